Attachment 12 closes with a total record that nobody compares with the rows above it. A declared E30 total that differs from the sum of the rows' E30 amounts is written as it stands, and in a table of 999 rows or more a row takes the same key as the total. Callers should be able to ask for both points to be checked. When a check fails, they should get an error that gives the figures, before any record is written. Callers who do not ask must get exactly the output they get today.

The total record takes its E30 amount straight from `att12.E30Sum`. Nothing relates that value to the `E30` amounts of the rows in the table, so the two can drift apart without any sign. The name suggests that `E30Sum` is the sum of the rows' `E30`, and I take that as the intended meaning, though the form's own rules should confirm it. If they disagree, the file contradicts itself, and probably only whoever receives it would notice.

The second weakness lies in the keys. The row counter `i` starts at 0 and is incremented before use, so the first row gets key 1. It fills the first key slot, and the total record puts the fixed text "999" in that same slot, after the same "011" and "002". A table with 999 rows therefore gives its last row the key of the total record. Beyond that the counter needs four digits, which a three-character slot cannot hold. The last key that is safe for a row is 998.

Both problems concern whether the closing record fits the rows before it, so I treat them as one check. I make it an optional argument, `checkTotal`, which defaults to false. The main serializer for this form calls `Serialize(writer, root)` with two arguments, and that call has to keep compiling and keep writing what it writes now. Checking every time would suddenly reject returns that are exported today, and that decision belongs to the caller.

Another way would be to write the computed sum in place of `E30Sum`. I reject it because the serializer would then silently change a declared figure, and the file would no longer match the data it came from. Likewise, I do not move surplus rows into another key slot or change the total's key. The record layout is an agreed format, and nothing here tells me that a reader would accept a variation. Refusing to write is the only response that invents no data.

The check has to run before the header is written. If it ran inside the row loop or just before the total, a failure would leave the writer holding a header and some rows with no closing record. I therefore call it right after `att12` is read, ahead of the first `WriteLine`. The cost is a second pass over the table, which is small because the check only counts rows and adds up one amount, and only callers who ask for it pay that cost.

The check goes into a private method, `CheckTotal`, which takes the `Root` object and reads the attachment from it. It counts the rows in its own loop, so it relies on nothing from `Table` beyond the enumeration that the serializer already performs. It throws `InvalidOperationException` with the relevant figures in the message, formatted with the invariant culture so that the text does not vary with the machine's settings. That needs `System` and `System.Globalization`. The "999" text becomes the constant `TotalKey`, placed next to `LastRowKey`, so that the limit and its reason stand together.

Take three rows whose `E30` amounts are 100.00, 250.50 and 49.50, with an `E30Sum` of 410.00. Today the header, the three rows and a total of 410.00 are all written, although the rows add up to 400.00. With `checkTotal` set to true, nothing is written and the message reads "Attachment 12 has an E30 total of 410.00, but its rows add up to 400.00." With an `E30Sum` of 400.00 the check passes and the records are the same as without it. For a table of 999 rows, the checked call reports 999 rows against a limit of 998, whereas the unchecked call still writes two records under key 999.

Some edge cases need a decision. A missing amount counts as zero on both sides, so a blank `E30` in one row does not turn the whole sum into an unknown value. An empty table passes when `E30Sum` is zero or missing and fails when it holds any other amount, which is right because no row supports that total. The comparison is exact and has no tolerance. The amounts are written with two decimals, so values that carry more decimals than that are compared in full, before any shortening. I accept this because a tolerance would hide the one-cent differences that the check should find. The row limit is tested first, since an oversized table cannot be keyed properly whatever its sum is.

Tests should pin down that the two-argument call writes the same records as before, including for a mismatched total. They should show that a checked call with a matching total writes those same records too. A mismatch and a table of 999 rows should each throw with the writer still empty, while 998 rows with a correct sum should pass. One case with a missing `E30` should confirm that it counts as zero.

Nothing else in the program has to change for this to be safe. Whether the main serializer should turn the check on is a separate question. It depends on whether the form allows a declared total that differs from its rows, and that still has to be checked before anyone makes it the normal path.

@@ -1,10 +1,13 @@
 /*
  * Writes attachment 12 as fixed-width records that share the taxpayer-and-year prefix used by the
  * other attachment serializers. Output is a header with the COBOL version and period dates, then
- * one record per table row, then a closing total record.
+ * one record per table row, then a closing total record. On request, the total is first checked
+ * against the rows, and nothing is written when the two do not fit together.
  */
 namespace Quataza.Serialization.Ddd.V005
 {
+    using System;
+    using System.Globalization;
     using Quataza.Common.Interfaces;
     using Quataza.Classes.Ddd.V005;
     using Quataza.Serialization.Common;
@@ -13,11 +16,24 @@
 
     internal class DddAtt12AsciiSerializer : AsciSerializer
     {
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        // Key of the total record. Rows are numbered from 1 in the same slot, so LastRowKey is
+        // the highest number a row can take without sharing the key of the total.
+        private const string TotalKey = "999";
+        private const int LastRowKey = 998;
+
+        // With checkTotal, an InvalidOperationException is thrown before the first record is
+        // written if the table has more than LastRowKey rows or if E30Sum is not the sum of
+        // the rows' E30. Without it, the attachment is written as it stands.
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool checkTotal = false)
         {
             var ddd = (Root)root;
             var dddDdd = ddd.Envelope.Body.DDD_DDD;
             var att12 = dddDdd.Att12;
+
+            if (checkTotal)
+            {
+                CheckTotal(ddd);
+            }
 
             var edp = ddd.GetEdpTaxPayer().Item;
             var keyStart = edp + FixedLengthString(dddDdd.PeriodEnd.Value.Year.ToString(), 4) + "01";
@@ -43,7 +59,8 @@
             writer.WriteLine(s);
 
             // Row counter, incremented before use so the first table row gets 1. It fills the
-            // first key slot, where attachment 11 puts the country code.
+            // first key slot, where attachment 11 puts the country code. Only a call with
+            // checkTotal makes sure that it stays below the key of the total record.
             var i = 0;
 
             foreach (var row in dddDdd.Att12.Table)
@@ -75,7 +92,7 @@
             s = keyStart;
             s += "011"; // 12
             s += "002"; // 15
-            s += "999"; // 18
+            s += TotalKey; // 18
             s += "000"; // 21
             s += "000"; // 24
             s += "000"; // 27
@@ -89,5 +106,39 @@
             s += new string('0', 144); // 235
             writer.WriteLine(s);
         }
+
+        // Throws when the total record would not fit the rows. Missing amounts count as zero.
+        private static void CheckTotal(Root ddd)
+        {
+            var att12 = ddd.Envelope.Body.DDD_DDD.Att12;
+            var rowCount = 0;
+            var rowSum = 0m;
+
+            foreach (var row in att12.Table)
+            {
+                rowCount++;
+                rowSum += (decimal?)row.E30 ?? 0m;
+            }
+
+            if (rowCount > LastRowKey)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attachment 12 has {0} rows, but only {1} fit before the total record.",
+                    rowCount,
+                    LastRowKey));
+            }
+
+            var total = (decimal?)att12.E30Sum ?? 0m;
+
+            if (total != rowSum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attachment 12 has an E30 total of {0}, but its rows add up to {1}.",
+                    total,
+                    rowSum));
+            }
+        }
     }
 }
